Stock and connection failures are often wrapped before they reach the point where they are turned into the "unable to check" message. Today only the outermost exception's code is checked, so a wrapped failure falls through with a technical message. When it is translated, the original error is thrown away, which leaves nothing to diagnose. The translation should also recognise wrapped failures and keep the cause attached.

CustomExceptionBasedOnCode switches on the HResult of the exception it is handed. The single recognised value, -2146233079, becomes the localized internet-checking message. Any other exception comes back as the same instance. The limitation is that only the outermost exception is inspected. If the failure carrying that code is wrapped by an outer exception with a different HResult, the wrapper comes back untouched. A task's AggregateException is one such wrapper, and so is a data layer that re-wraps errors. The user then sees a raw technical message instead of the friendly one. Even when the match succeeds, the translated exception is built by the parameterless InternertCheckingException, which creates a bare Exception with no inner exception. The original error, with its message and stack, is lost to anyone handling or logging the result.

I want two things. The first is to look down the InnerException chain for the recognised code, not just at the top. The second is to keep the exception that was passed in as the InnerException of the translated one. I add an InternertCheckingException overload that takes the inner exception, rather than changing the existing method. Several places call InternertCheckingException() with no arguments and expect exactly today's bare exception, so that method stays as it is. The new overload uses the same Unable_Check_Stock_Info resource, so the comment on StockCheckingInternertException about sharing that string stays true. I keep the literal HResult in a small private check, so the public method reads as a single check. I also update the comment above it, which would otherwise still say that only the top-level code matters.

Edge cases. A null argument used to throw a NullReferenceException when HResult was read. The chain walk reads the starting exception's HResult before following InnerException, so a null still throws the same way instead of quietly returning null. An AggregateException exposes its first inner exception through InnerException, so a single-task failure is probably covered. Multiple inner failures beyond the first are not searched, which I accept for now. Exceptions that do not carry the code anywhere in their chain still come back as the very same instance, and that is what callers rely on.

Example one: an InvalidOperationException, whose HResult is -2146233079, passed directly. Today it produces an exception with the Unable_Check_Stock_Info message and a null InnerException. Afterwards the message is identical, and InnerException is that InvalidOperationException. Example two: new Exception("outer", new InvalidOperationException()). The outer exception's own HResult is the base default, not -2146233079. Today it is returned unchanged and the user sees "outer". Afterwards the inner match is found and the user gets the localized internet-checking message, with "outer" kept as InnerException.

A test should pin down several things. A direct match gives the resource message and the original as its inner exception. A match two levels deep is translated. A non-matching chain returns the same reference. A null argument still throws.

@@ -83,6 +83,17 @@
             return new Exception(Resources.Unable_Check_Stock_Info);
         }
 
+        /// <summary>
+        /// Same message as InternertCheckingException(), keeping the failure that caused it
+        /// as the inner exception so its details are not lost.
+        /// </summary>
+        /// <param name="innerException">the original failure</param>
+        /// <returns>exception</returns>
+        public static Exception InternertCheckingException(Exception innerException)
+        {
+            return new Exception(Resources.Unable_Check_Stock_Info, innerException);
+        }
+
         public static Exception InvoiceNumerException(string message)
         {
             // The server response follows a fixed " Response : " label, so the raw reply appears
@@ -103,15 +114,35 @@
 
         public static Exception CustomExceptionBasedOnCode(Exception exception)
         {
-            // Only one HResult value is translated into the internet-checking message. Every other
-            // exception is returned unchanged, as the same instance.
-            switch (exception.HResult)
+            // Only one HResult value is translated into the internet-checking message. It is looked
+            // for on the exception itself and on every inner exception beneath it, so a wrapped
+            // failure is still recognised; the exception passed in is kept as the inner exception
+            // of the translated one. Every other exception is returned unchanged, as the same
+            // instance.
+            if (HasInternetCheckingCode(exception))
             {
-                case -2146233079:
-                    return InternertCheckingException();
-                default:
-                    return exception;
+                return InternertCheckingException(exception);
             }
+
+            return exception;
+        }
+
+        private static bool HasInternetCheckingCode(Exception exception)
+        {
+            var current = exception;
+            do
+            {
+                switch (current.HResult)
+                {
+                    case -2146233079:
+                        return true;
+                }
+
+                current = current.InnerException;
+            }
+            while (current != null);
+
+            return false;
         }
     }
 }
